When copying sales prices fails partway through a product's units, the error does not say which unit failed or that earlier units already have their new price. A differing price left alone because a change date is missing is also never explained. Both should be traceable, and the returned error should name the unit.

ApplyOne makes one SetProductSalesPrices call per planned unit and hands back the first non-null message exactly as the server gave it. The unit is in the loop variable at that moment but gets dropped, and so does the fact that earlier calls in the same loop succeeded. Take product 42 with units 3, 5 and 8 planned at 12.50, where unit 5 answers "Price locked". The caller gets only "Price locked", while unit 3 already carries the new price and unit 8 was never tried.

Plan has a quieter gap. Under SourceNewer a price lacking a date is never copied over an existing destination price, as the comment there says, and then nothing records why. With a source of 12.50 without a date and a destination of 10.00 that has one, copy is false and the row looks like any other that needs no change. I only want a warning when the amounts differ and at least one date is absent; equal amounts, a missing price, or two known dates with an older source are ordinary outcomes and would be noise. The decision itself stays in ShouldCopy, and I keep the warning out of it because only Plan knows the product and unit.

For the returned error I reuse Label, which Plan already uses to put a unit in front of a price, so no new user-facing wording is needed; ApplyOne has no text function to translate one. How Label renders a null unit still has to be checked, as does whether any caller compares the message literally, though it is probably only displayed. The detail goes to Trace from the standard library: for the example, "Sales price copy for product 42 stopped at unit 5 (amount 12.50, 1 of 3 units written): Price locked". Rolling back unit 3 would be a different behaviour, so I leave the stop-at-first-failure rule alone.

A test should attach a trace listener and pin down the count when the first unit fails (0 written) and when a later one does, that the server's message survives inside the returned text, and that full success still returns null without a warning. For Plan it should check one warning for the undated 12.50 against 10.00, none when both are 10.00, and the same planned writes as before. Planning twice repeats the warning, which is acceptable since each plan reads prices again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -99,6 +100,13 @@
                     var copy = ShouldCopy(When, from?.Amount, Changed(from), existing?.Amount, Changed(existing));
                     if (copy)
                         write.Add((unit, from!.Amount));
+                    else if (When == SalesPriceCopyWhen.SourceNewer && from is not null && existing is not null
+                        && from.Amount != existing.Amount && (Changed(from) is null || Changed(existing) is null))
+                        // Not older but undecidable, which is worth telling apart afterwards.
+                        Trace.TraceWarning(
+                            "Sales price copy for product {0}, unit {1} left out: a change date is missing (source {2}, destination {3})",
+                            product.Id, (object?)unit ?? "none",
+                            (object?)Changed(from) ?? "none", (object?)Changed(existing) ?? "none");
                     // The descriptions per unit.
                     changed.Add(Label(catalog, unit, Price(existing, text)));
                     // Two units give "a | b", in the order Units() returned them, matching the
@@ -117,15 +125,25 @@
         {
             var destination = DestinationTypeId
                 ?? throw new InvalidOperationException("No destination price type chosen.");
+            var planned = _planned.GetValueOrDefault(product.Id) ?? new();
+            var written = 0;
             // One call per unit because the unit is a single argument for the whole call; the
             // first failure stops the rest of that product's units.
-            foreach (var (unit, amount) in _planned.GetValueOrDefault(product.Id) ?? new())
+            foreach (var (unit, amount) in planned)
             {
                 var message = client.SetProductSalesPrices(product.Id, new[]
                 {
                     new SetSalePriceModel { SalesPriceTypeId = destination, Amount = amount },
                 }, unit);
-                if (message != null) return message;
+                if (message != null)
+                {
+                    // Units written before this one keep their new price, so the count is recorded.
+                    Trace.TraceWarning(
+                        "Sales price copy for product {0} stopped at unit {1} (amount {2}, {3} of {4} units written): {5}",
+                        product.Id, (object?)unit ?? "none", amount, written, planned.Count, message);
+                    return Label(catalog, unit, message);
+                }
+                written++;
             }
             return null;
         }
